LIS state can be set on only one software record at a time, so marking many records means one database update per record, and a failure halfway leaves only some of them marked. Let callers set the same state on a whole set of software records in one call, either all or none. Setting a single record must keep working as it does today.

SetLisState takes one object ID, builds an UpdateQueryCommand filtered with [Expression-ObjectID] = '{0}', and executes it. It writes directly without loading the object, which is cheap for one record, but nothing in it handles a set. The LIS update step that marks possible catalogue matches and the software service both call it with a single ID, probably from loops when many records are involved. For 450 records that means 450 commands, and nothing in this method ties them together, so a failure on the 300th leaves 299 already written unless the caller opened its own transaction.

I want an overload of SetLisState that accepts a sequence of IDs and uses the same kind of command with an IN filter. Looping over the existing method inside a transaction would give the all-or-nothing behaviour but keep the 450 round trips. One filter holding every ID would make the statement text grow without limit, so I split the IDs into batches of 200, kept as a named constant beside the default version text. With several batches a failure could still leave a partial result, so one SPSTransactionScope surrounds them and is completed only after the last command.

With the new overload, 450 distinct IDs give three commands, covering 200, 200 and 50 records. Two different IDs plus a repeat of the first give one command whose filter lists two IDs, because duplicates are dropped before batching. An empty sequence never enters the loop, so no command with an empty IN list is built. The sequence is read into a list once, so a lazy query is not evaluated again for each batch.

The single-ID method keeps its signature, filter and command, so a call that passes one Guid still resolves to it. Tests should pin the command count at 0, 1, 200 and 201 IDs, the removal of duplicates, and that a failure in a later batch leaves no state changed. That last one needs a real database, since it relies on ExecuteCommand joining the surrounding scope, which it probably does but which still has to be checked, as does the IN filter on the object ID expression.

@@ -43,6 +43,10 @@
 		/// applies it to an empty string.
 		/// </summary>
 		private const string DefaultSoftwareVersion = "Non-specific";
+		/// <summary>
+		/// Largest number of object IDs placed in the filter of one LisState update command.
+		/// </summary>
+		private const int LisStateBatchSize = 200;
 		private LisCatalog()
 		{
 		}
@@ -387,6 +391,25 @@
 		}
 
 		/// <summary>
+		/// Writes the same LisState to several software records in batches; one transaction scope
+		/// covers all batches, and an empty sequence executes no command.
+		/// </summary>
+		public void SetLisState(IEnumerable<Guid> softwareObjIds, LisState state)
+		{
+			List<Guid> ids = softwareObjIds.Distinct().ToList();
+			using (SPSTransactionScope scope = new SPSTransactionScope())
+			{
+				for (int offset = 0; offset < ids.Count; offset += LisStateBatchSize)
+				{
+					string idList = string.Join(",", ids.Skip(offset).Take(LisStateBatchSize).Select(id => string.Format("'{0}'", id)));
+					UpdateQueryCommand command = new UpdateQueryCommand(DataSchemaHelper.SPSSoftwareClassBaseId, "LisState", string.Format("{0} AS LisState", (int)state), string.Format("[Expression-ObjectID] IN ({0})", idList));
+					DataLayerHelper.ExecuteCommand(command);
+				}
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Builds a new software object from the template's class-base row and saves it inside the
 		/// caller's transaction scope.
 		/// </summary>
